When loading or claiming invitation data fails, the panel only shows the generic error tip and leaves nothing behind to explain why. A thrown exception is swallowed whole. A server answer with a false Result looks the same as a network failure. A claim the server refuses gives the player no gold and no message. That makes support questions such as "I pressed receive and got nothing" impossible to diagnose from a log. The player should see exactly what they see today, but the log should record which server call failed and why.

Today LoadHandle runs on a thread-pool thread and makes up to four server calls. It calls CreateInvitation when no ID is stored. On a claim it calls GetInvitationInfo and then ReceiveInvitationCoin. At the end it always calls GetInvitationInfo again. Every call sits inside one try whose catch (Exception) only sets info to null. Update then checks `info == null || !info.Result` in a single condition and shows tip "59". Three different situations end in the same silent state: an exception from any of the calls, a response whose Result is false, and a GetInvitationInfo that returns null outright. A fourth situation is quieter still. If ReceiveInvitationCoin answers with a false Result, receivedCoin stays 0, Update fills the texts as usual, and the player sees that no gold arrived and nothing else.

What I want is diagnostics only. The tip, the early return, the saved ID, the gold and the texts must stay exactly as they are. The extra information has to be carried from the worker to the main thread. I do this the same way the file already hands over info and receivedCoin: plain fields that LoadHandle writes before it sets isDone last. I add a string, failure, that holds the name of the call that threw plus the exception text. I add a bool, claimRejected, for a refused claim. Update reads both right after it clears isDone and writes them to the log with Debug.LogError or Debug.LogWarning. Debug here resolves to UnityEngine.Debug, since only System is imported and not System.Diagnostics, so no new using is needed.

I could log directly from the catch block on the worker thread. Keeping every reaction to a finished load in Update fits the file's own pattern, though, and puts the log line in the same frame as the tip the player sees. That makes the two easy to line up. Splitting the shared condition into two branches, one for a null info and one for a false Result, costs a duplicated TipsManager.Show and return. In exchange the log tells a transport or client failure apart from a server that answered no.

To know which call threw, LoadHandle keeps a local step string. It is set to "CreateInvitation", "GetInvitationInfo" or "ReceiveInvitationCoin" just before each call, and the catch records step plus the exception's ToString, so the stack trace is kept. One detail is worth pinning down. If the first GetInvitationInfo in the claim path returns null, the member access throws a NullReferenceException that is caught and attributed to GetInvitationInfo. If the final GetInvitationInfo returns null, nothing throws, so info is null while failure is still null. For that case Update logs that GetInvitationInfo returned no response.

Both new fields are reset at the top of LoadHandle next to receivedCoin. Otherwise a later successful refresh would log a stale claim rejection or error. The comment at the head of the file lists the fields shared between the two threads. It has to name failure and claimRejected as well, or it becomes false. The catch comment gains a note that Update also logs the cause.

Here are two examples. First, a claim where CreateInvitation is skipped, the stored ID is 1234, and ReceiveInvitationCoin throws a timeout. Today info is null, the tip shows and nothing is logged. Afterwards the same tip shows, and the log carries an error that names invitation 1234, the step ReceiveInvitationCoin and the exception. Second, a claim where ReceiveInvitationCoin returns a false Result and the final GetInvitationInfo succeeds. Today the texts refresh with no tip and no gold. Afterwards they still refresh with no gold, and a warning records that the claim for 1234 was refused and no gold was added.

Where an exception came from CreateInvitation, invitationID is still 0 in the message. That is accurate, because no ID exists yet, and the step name makes it clear. The claimRejected warning goes after the Result check, so a refused claim followed by a failing refresh produces only the error, not both messages.

A test should force each API call in turn to throw and check that failure names that call. It should make the final GetInvitationInfo return null and check the "no response" path. It should return a false Result from ReceiveInvitationCoin and check the warning, with gold unchanged. In all cases the tip, the saved ID and the gold must match the current behaviour.

@@ -2,8 +2,9 @@
  * Loads and claims invitation data without blocking the frame. Load shows the loading panel and
  * runs LoadHandle on a thread-pool thread through BeginInvoke. LoadHandle talks to ApiManager and
  * then sets isDone, and Update on the main thread picks up the result, saves the ID, pays the gold
- * and fills the texts. The fields invitationID, receivedCoin, info and isDone are shared between
- * the two threads.
+ * and fills the texts. The fields invitationID, receivedCoin, info, failure, claimRejected and
+ * isDone are shared between the two threads; Update also logs why a load failed or why a claim
+ * was refused.
  */
 using System;
 using GemTD_API.Communication.Response;
@@ -30,6 +31,10 @@
         private int invitationID;
         private int receivedCoin;
         private GetInvitationInfoResponse info;
+        // Which server call threw and the exception text, or null when every call returned.
+        private string failure;
+        // True when a claim was asked for and ReceiveInvitationCoin answered with a false Result.
+        private bool claimRejected;
         private bool isDone;
 
         public void InviteInit()
@@ -60,6 +65,9 @@
         {
             // Reset on each run, so a plain refresh after a claim pays nothing again.
             receivedCoin = 0;
+            failure = null;
+            claimRejected = false;
+            string step = "CreateInvitation";
             try
             {
                 if (invitationID == 0)
@@ -70,17 +78,26 @@
                 {
                     // Read before the claim, so receivedCoin is the unclaimed count just before
                     // it; e.g. 30 unclaimed and a true Result add 30 gold in Update.
+                    step = "GetInvitationInfo";
                     int unclaimed = ApiManager.GetInvitationInfo(invitationID).UnclaimedCoinCount;
+                    step = "ReceiveInvitationCoin";
                     if (ApiManager.ReceiveInvitationCoin(invitationID).Result)
                     {
                         receivedCoin = unclaimed;
                     }
+                    else
+                    {
+                        claimRejected = true;
+                    }
                 }
+                step = "GetInvitationInfo";
                 info = ApiManager.GetInvitationInfo(invitationID);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any exception leaves info null, so Update shows the error tip and adds no gold.
+                // Any exception leaves info null, so Update shows the error tip and adds no gold;
+                // failure keeps the call that threw and the exception so Update can log them.
+                failure = step + ": " + e;
                 info = null;
             }
             // Set last, after info and receivedCoin, because Update reads them as soon as it sees
@@ -97,10 +114,24 @@
             // Cleared first, so each finished load is handled exactly once.
             isDone = false;
             loadingPanel.SetActive(false);
-            if (info == null || !info.Result)
+            if (info == null)
             {
+                Debug.LogError("InvitePanel: loading invitation " + invitationID + " failed at "
+                    + (failure ?? "GetInvitationInfo: returned no response"));
                 TipsManager.Show(GameData.getText("59"));
                 return;
+            }
+            if (!info.Result)
+            {
+                Debug.LogWarning("InvitePanel: GetInvitationInfo returned a false Result for invitation "
+                    + invitationID + ".");
+                TipsManager.Show(GameData.getText("59"));
+                return;
+            }
+            if (claimRejected)
+            {
+                Debug.LogWarning("InvitePanel: ReceiveInvitationCoin returned a false Result for invitation "
+                    + invitationID + "; no gold added.");
             }
             UserData userData = GlobalManager.getUserData();
             // Saved only after a successful response; a failed load leaves the stored ID
